The layout of the zoom slider is written out as bare numbers in several places in this class. The level height, the track length and the lowest and highest zoom are repeated in thumb placement, the drag handling, the hover check and the column hit test, and the release handler repeats its own bounds. Anyone adjusting the slider has to find and match every copy, and a missed one lets the thumb and the pointer disagree. Each measurement should be stated once, and the slider rules should read simply. Dragging, clicking and thumb placement must behave exactly as today.

The slider has one geometry, but the code states it several times. ScallerWidth is a named constant and LevelHeight is declared beside it with the value 7, yet init multiplies by a literal 7, the hover band adds a literal 7 and the drag code divides by a literal 7. The highest zoom, 18, appears in init and again three times in the drag code. The track length of 119 is in both the drag code and isInUInav, where the two end zones are also folded into a literal 28.

The cost is in maintenance. init turns a zoom level into a thumb position, and the drag branch turns a pointer position back into a zoom level. They have to agree on level height and top level, but nothing in the code ties them together. If someone changes LevelHeight today, the thumb does not move at all, which is a misleading thing for a constant to do.

I want the remaining numbers to have names next to ScallerWidth and LevelHeight: the lowest zoom, the highest zoom and the track height. I give them the same prefix as ScallerWidth so that they read as slider measurements and not as general limits of the map. ChangeZoom may well have limits of its own, and these constants should not pretend to define them.

Naming alone leaves the drag branch harder to follow than it needs to be. It has three separate ChangeZoom calls, a local filled from the current zoom that is never used before being overwritten, and an early return buried in the last case. The question it answers is simply which level a given Y stands for. I move that into a small private method, zoomFromY, placed right after init, so the two directions of the mapping sit together. The mouse handler is then left with one decision and one call.

The awkward part is the bottom of the track, and it has to survive. With the slider top at 50, the present code treats Y below 67 as zoom 18 and Y above 180 as zoom 3. Between those limits it computes 18 minus the integer quotient of Y minus 67 by 7. At Y 179 and 180 the quotient is 16, so the result is 2, the range check rejects it and the zoom stays as it is. One pixel further down, at 181, the zoom becomes 3.

Clamping the result to the lowest level would look tidier, but it would change what happens on those two pixels: a fast drag that lands there would jump to zoom 3 instead of leaving the level alone. This is meant to be a cleanup, so zoomFromY can return one level too low there, its comment says so, and the handler skips the call. The other half of the old check, a result above 18, cannot occur, because the first case has already taken every Y that would make the quotient negative. Only the lower comparison is needed.

A worked value shows the two forms agree. For Y 100 with top 50, the present expression gives 18 minus 33 / 7, which is 14. In the new method the distance from the track start is 36, taking off the offset of 3 leaves 33, and the result is again 14. For Y 66 the distance is 2, which is below 3, so the answer is 18, as it is now. For Y 181 the distance is 117, which is above 116, so the answer is 3. The early return in the handler is harmless in either form, since nothing follows the drag block in that method.

The thumb offset in init is 1 while the drag offset is 3, and I leave them different on purpose. At zoom 15 the thumb sits at 50 + 14 + 1 + 21, which is 86, and a drag at Y 87 maps to zoom 16, because 20 / 7 is 2. That is a small quirk at the upper edge of the thumb. Merging the two offsets would remove it, but it would also shift every drag boundary. That is a behaviour decision, separate from this work.

The release handler has a different kind of repetition. It opens with an empty block for points outside the column, and then both the plus and the minus branch check the same strict horizontal bounds. isInUInav already accepts X from the left edge up to the left edge plus 14, edges included, so the only columns the strict checks still reject are those two edges. Returning early for an outside point, and again for the two edge columns, leaves each branch with just its vertical test, measured from the slider top.

The vertical tests keep their strict comparisons. With the top at 50, a release at Y 51 through 63 zooms in, and Y 50 and Y 64 do not. The minus zone still depends on the height of the Scaler image, not on the track constant. I do not replace one with the other, because I have not checked that the image is exactly 147 pixels tall. The isInUInav check stays in front for the same reason: if the image is taller, that check is what limits the zone today.

In isInUInav the lower bound becomes twice ScallerWidth plus the track height, which is 28 + 119 as before. In the hover code only the band used when the pointer enters the column changes, from 7 to LevelHeight. The other band, used while the pointer stays inside, takes its height from the LevelChoozer image, and I leave it alone because the two need not be equal.

Nothing changes for the rest of the program. The owning object constructs GMO_UI with itself and calls init, and both keep their signatures and results. A test should pin the drag results at Y 66, 67, 100, 178, 179, 180 and 181 with the top at 50, expecting 18, 18, 14, 3, no change, no change and 3. It should also check the thumb at 86 for zoom 15, and releases on the column's side edges, which must do nothing.

@@ -21,7 +21,19 @@
         /// the bottom, and the offset from the slider top to the start of the zoom track.
         /// </summary>
         private const int ScallerWidth = 14;
+        /// <summary>
+        /// Height of one zoom level on the track.
+        /// </summary>
         private const int LevelHeight = 7;
+        /// <summary>
+        /// Height of the zoom track between the + zone and the - zone.
+        /// </summary>
+        private const int ScallerTrackHeight = 119;
+        /// <summary>
+        /// Zoom levels at the bottom and at the top of the track.
+        /// </summary>
+        private const int ScallerMinZoom = 3;
+        private const int ScallerMaxZoom = 18;
         /// <summary>
         /// Owner object that supplies settings, the canvas to invalidate, the layer downloaders,
         /// and the ChangeZoom and map-change calls.
@@ -482,7 +494,23 @@
         /// </summary>
         internal void init()
         {
-            LevelerPoint.Y = ScallerPoint.Y + GMO_UI.ScallerWidth + 1 +(18 - gemoov.settings.currentZoom) * 7;
+            LevelerPoint.Y = ScallerPoint.Y + ScallerWidth + 1 + (ScallerMaxZoom - gemoov.settings.currentZoom) * LevelHeight;
+        }
+
+        /// <summary>
+        /// Converts a pointer Y into the zoom level under it; positions beyond either end of the
+        /// track give the level of that end. The last two pixels before the lower limit give one
+        /// level below ScallerMinZoom, which the caller has to skip.
+        /// </summary>
+        private int zoomFromY(int y)
+        {
+            int tP = 3;//смещение стартовой точки
+            int trackY = y - ScallerPoint.Y - ScallerWidth;
+
+            if (trackY < tP) return ScallerMaxZoom;
+            if (trackY > ScallerTrackHeight - tP) return ScallerMinZoom;
+
+            return ScallerMaxZoom - (trackY - tP) / LevelHeight;
         }
 
         internal void FMO_UI_MouseMove(object sender, MouseEventArgs e)
@@ -521,7 +549,7 @@
                     ScallerHover = true;
                     // On entering the column the thumb highlights inside a fixed 7-pixel band; an
                     // ongoing drag keeps the highlight even off the thumb.
-                    if (e.Y > LevelerPoint.Y && e.Y < LevelerPoint.Y + 7)
+                    if (e.Y > LevelerPoint.Y && e.Y < LevelerPoint.Y + LevelHeight)
                         LevelerHover = true;
                     else if(!LevelerMoving)
                         LevelerHover = false;
@@ -559,28 +587,11 @@
             #region LeveleMove
             if (LevelerMoving)
             {
-                    int pzoom = gemoov.settings.currentZoom;
-                    int tP = 3;//смещение стартовой точки
-
-                    // Above the track start (top + 14 + 3) the zoom becomes 18. Below top + 14 +
-                    // 119 - 3 it becomes 3.
-                    if (e.Y < ScallerPoint.Y + ScallerWidth + tP)
-                    {
-                        gemoov.ChangeZoom(null, 18);
-                    }
-                    else if (e.Y > ScallerPoint.Y + ScallerWidth + 119 - tP)
-                    {
-                        gemoov.ChangeZoom(null, 3);
-                    }
-                    else
-                    {
-                        // Between those limits each 7 pixels is one level, using integer division.
-                        // With top 50, Y = 100 gives 18 - (33 / 7) = 14. Y = 180 gives 18 - 16 =
-                        // 2, which the range check below rejects without changing the zoom.
-                        pzoom = 18 - (((e.Y - ScallerPoint.Y - ScallerWidth - tP)/7));
-                        if (pzoom < 3 || pzoom > 18) return;
-                        gemoov.ChangeZoom(null, pzoom);
-                    }
+                    // With top 50, Y = 100 gives 14. Y = 180 gives 2, which is rejected here
+                    // without changing the zoom.
+                    int pzoom = zoomFromY(e.Y);
+                    if (pzoom < ScallerMinZoom) return;
+                    gemoov.ChangeZoom(null, pzoom);
             }
             #endregion
         }
@@ -594,19 +605,18 @@
         internal void FMO_UI_MouseUp(object sender, MouseEventArgs e)
         {
             LevelerMoving = false;
-            if (!isInUInav(e.X, e.Y))
-            {
-            }
+            if (!isInUInav(e.X, e.Y)) return;
+            // The side edges belong to the column but not to the + and - zones.
+            if (e.X == ScallerPoint.X || e.X == ScallerPoint.X + ScallerWidth) return;
+
+            int y = e.Y - ScallerPoint.Y;
             //+
-            else if (e.X > ScallerPoint.X && e.X < ScallerPoint.X + GMO_UI.ScallerWidth &&
-                (e.Y > ScallerPoint.Y && e.Y < ScallerPoint.Y + GMO_UI.ScallerWidth))
+            if (y > 0 && y < ScallerWidth)
             {
                 gemoov.ChangeZoom(null, (gemoov.settings.currentZoom + 1));
             }
             //-
-            else if (e.X > ScallerPoint.X && e.X < ScallerPoint.X + GMO_UI.ScallerWidth &&
-                e.Y < ScallerPoint.Y + GMO_UI_res.Scaler.Height &&
-                e.Y > ScallerPoint.Y + GMO_UI_res.Scaler.Height - GMO_UI.ScallerWidth)
+            else if (y < GMO_UI_res.Scaler.Height && y > GMO_UI_res.Scaler.Height - ScallerWidth)
             {
                 gemoov.ChangeZoom(null, (gemoov.settings.currentZoom - 1));
             }
@@ -666,7 +676,7 @@
         {
             if (x < ScallerPoint.X || x > ScallerPoint.X + GMO_UI.ScallerWidth) return false;
 
-            if (y < ScallerPoint.Y || y > ScallerPoint.Y + 28 + 119) return false;
+            if (y < ScallerPoint.Y || y > ScallerPoint.Y + 2 * ScallerWidth + ScallerTrackHeight) return false;
 
             return true;
         }
